When a Tool tap opens the wrong panel or none, the panel checks fail without naming the object tapped or the panel expected. The sailing check fails with a bare boolean failure. Failures should say what was tapped, what was missing and where the enemy stood.

Open places an object, taps the Tool button and reads "Canvas/" + panel + "/Bg/Title" straight away. If the tap opens nothing, the failure probably comes from inside Play.Text, or from a null title compared in the caller's Assert.Equal. Neither says which object was tapped or which panel was expected. EachPanelOpensOnItsKindWithItsRecordNamed goes through eight of these in a row, so a failure report that names only a path is hard to trace. The sailing test ends with Assert.True(enemy == null). When the SaP tap misses, xUnit reports only that the condition was false. It gives no sign of whether the enemy was out of reach or whether the player had moved.

In Open, right after the tap, I check that Runner.Find("Canvas/" + panel) is not null. I use the Assert.True overload that takes a message, "Tool tap on " + g.name + " opened no " + panel. xUnit's Assert.Equal has no message parameter, so the title comparison itself cannot carry context. A separate presence check is the clean way to say "no panel" before the title lookup. It sharpens the helper and loosens nothing, because every caller's Assert.Equal on the title stays as it is. In the sailing test I record the enemy's position before the tap. The final Assert.True keeps its condition and gains a message giving that position and the player's current position.

Some examples. Suppose Npc(9, 60) opens no EntPanel. Today the report is whatever Play.Text or Assert.Equal("小狐", …) produces. With the check it reads "Tool tap on Npc opened no EntPanel". Suppose the pirate survives. Today the report is "Assert.True() Failure". With the message it reads "SaP left the enemy at (x, y, z) standing; player at (x, y, z)", which shows the four-unit offset at a glance.

Runner.Find already returns a reference that the file passes to Assert.Null, so comparing it with null is safe. The enemy's position has to be read before the tap. Once the object is destroyed, Unity's overloaded null means its transform should not be touched. If the panel check fails, the object is not destroyed, but the test has already failed at that point. Play.ToHud at the start of each test probably resets the scene anyway.

@@ -43,6 +43,10 @@
         GameObject g = thing();
         Runner.Run(0.1f);
         Play.Tap(Play.Tool);
+        // A missing panel names the object tapped and the panel looked for, rather than failing
+        // inside the title lookup with only a path.
+        Assert.True(Runner.Find("Canvas/" + panel) != null,
+            "Tool tap on " + g.name + " opened no " + panel);
         string title = Play.Text("Canvas/" + panel + "/Bg/Title");
         // Destroy takes effect at the end of a frame. The run that follows clears the object
         // before the next factory places another in the same spot.
@@ -199,7 +203,12 @@
         var enemy = new GameObject("Pirate") { tag = "Enemy" };
         // The enemy sits four units along x from the player, and the SaP tap must destroy it.
         enemy.transform.position = UiManager._Instance.player.transform.position + new Vector3(4, 0, 0);
+        // The aim is read before the tap, since the destroyed enemy's transform cannot be read
+        // afterwards. A miss reports where the enemy stood and where the player ended up.
+        Vector3 aim = enemy.transform.position;
         Play.Tap(Play.Hud + "SailBtn/SaP");
-        Assert.True(enemy == null);
+        Assert.True(enemy == null,
+            "SaP left the enemy at " + aim + " standing; player at "
+            + UiManager._Instance.player.transform.position);
     }
 }
